An event whose channel is present but null or empty ends up with no usable channel, while one that omits the field counts as belonging to the default channel. Both mean the same thing, so both should read as the default channel, and named channels must stay untouched.

Channel is an auto-property initialised to DefaultChannel. The initialiser only helps when nobody assigns the property. An event that omits the field keeps "default", but one that carries the field with a null or an empty string has that value assigned over the initial one. The property is declared as a non-nullable string, yet after such a read it can hold null, and the type gives the reader no warning. The comment on DefaultChannel promises the fallback only for a missing field, which is exactly the gap.

ChatActivityView already works around this by testing for null or empty before comparing with DefaultChannel. That protects one reader only: any other code that simply compares or groups by Channel would treat the same event as belonging to a separate, nameless channel. I could repeat the test in each reader, but the rule about what a missing channel means belongs to the event. Putting it in the setter covers deserialisation and direct assignment alike, and the existing check in the view stays harmless.

Take an event whose channel is null. Today Channel returns null, and Channel == DefaultChannel is false; afterwards it returns "default" and the comparison is true. An empty string goes the same way. A channel called "ricerca" comes back as "ricerca" both before and after, and a freshly built event still starts at "default". I treat only null and empty as absent, matching the view's own test; a string of spaces remains a name as written, because I have no ground for reinterpreting it.

One effect is noticeable: an event assigned null or an empty channel now gives back "default", so if it is serialised again it carries that value instead of the blank one. The property keeps its name, type and public accessors, so the shape of the record does not move, and the backing field is private. The comment on DefaultChannel has to state the wider rule. Tests should pin down four reads: field missing, null, empty, and a named channel, plus a direct assignment of an empty string after a named one, which must return to "default" and not keep the earlier name.

@@ -35,7 +35,8 @@
     public const string KindMeta       = "meta";        // percorso d'onore, serie di avvisi, eccezioni, modifiche
     /// <summary>
     /// This is also the initial value of Channel, so an event read without a channel field lands on
-    /// it.
+    /// it. An event whose channel field is there but null or empty lands on it too: see the setter
+    /// of Channel.
     /// </summary>
     public const string DefaultChannel = "default";
 
@@ -80,5 +81,15 @@
     /// leggere di fila senza scorrere gli eventi del presente saltandone metà — e perché un evento senza
     /// canale riletto da questa versione non deve passare per il default di un lettore più vecchio.
     /// </summary>
-    public string Channel { get; set; } = DefaultChannel;
+    /// <remarks>
+    /// Un canale null o vuoto vale come un canale assente: l'inizializzatore da solo non basta, perché
+    /// un campo presente ma vuoto lo sovrascrive. La regola sta qui, così nessun lettore deve ripeterla.
+    /// </remarks>
+    public string Channel
+    {
+        get => _channel;
+        set => _channel = string.IsNullOrEmpty(value) ? DefaultChannel : value;
+    }
+
+    private string _channel = DefaultChannel;
 }
